Entities with more than one point of mass behave badly when hit. The touch event fires on every frame that two hitboxes overlap, so one pass of the ship through a meteor can strip several mass points in a few frames and destroy it outright. Two handlers reacting to the same contact in one frame can also both count. A hit that the entity survives gives no sign at all: no sound, no visual change, and no event for other code to react to. Surviving a hit should be a clear, discrete event. An optional grace period should stop one contact counting many times. Existing behaviour must stay the default.

The damage path today is simple. `Update` walks the whole entity list and raises `EntityTouch` for every other entity whose hitbox volume intersects this one. It does this every frame the overlap lasts. The player's touch handler probably reacts by calling `other.TakeDamage(boostFlag || shieldActiveFlag, !isCPU, isPlayerOne)`. When `singleHit` is false, `TakeDamage` lowers `Mass` by one. If anything is left it broadcasts a `StateChange` on a network host and returns. The doc comment on `Mass` calls it "the number of collisions that can be taken", but the code actually counts frames of overlap. A meteor with a mass of 3 that the ship grazes for three frames loses 2, then 1, and on the third frame reaches the destroy path. That hit is no different from a single-hit kill.

The cause is that nothing remembers that a hit just happened. `TakeDamage` has no state beyond `Mass`, and `EntityTouch` is level-triggered. I do not want to change `EntityTouch` to fire only on the first frame of contact. Every subscriber in the program relies on the current continuous behaviour, and the file's comments state it outright: collisions are tested every frame, against last frame's positions. Fixing it in `TakeDamage` is narrower. After a survived ordinary hit, the entity ignores further ordinary hits for a configurable number of seconds. A single overlap then costs one mass point, and so do two handlers that both react to the same contact in the same frame.

The second gap is feedback. `destructionSound` exists for the final blow, and `overlayColor` is the only tint `Draw` applies. A surviving hit is silent and invisible, and code outside the class cannot tell that it happened. The `Destroy` event only fires at the end. I want a hit sound that follows the same `playSound` flag as the destruction sound. I also want a short flash that alternates the sprite tint, and an event raised for a survived hit that reports the mass left.

All of this must be off by default. One caller constructs a bare `Entity`, sets `Mass = 2`, and presumably calls `TakeDamage` back to back without running `Update` in between. With a non-zero default cooldown the second call would be swallowed and that behaviour would change. So the cooldown and the flash duration both start at zero, and the hit sound starts as null. With those values `TakeDamage` lowers mass, broadcasts and destroys exactly as before. The new event only fires when something subscribes to it. The new settings get public properties so the level or subclass code can opt in per entity type. Negative values are clamped to zero with `Math.Max`, which `System` already provides.

The timers need a clock. `TakeDamage` receives no `GameTime`, and I do not want to change its signature, because callers pass three booleans today. So `TakeDamage` only sets the remaining time and clears the flash's elapsed time. `Update` then subtracts `gameTime.ElapsedGameTime.TotalSeconds` each frame. I place the countdown right after the `!active` early return and before the collision loop. It runs before the `this is Player` return, so the player's own timers tick too. A cooldown that expires during this frame's countdown no longer shields the entity from this frame's touches. Inactive entities do not tick, and that is harmless because they are not drawn and no longer take part.

Subclasses that override `Update` without calling `base.Update` would never count down. `AnimatedEntity` does call the base, but I make the countdown method protected so other overrides can call it themselves. Otherwise a cooldown could stick forever on such an entity, and I note that risk rather than guess at every subclass.

`IsInvulnerable` is checked at the top of the non-single branch. An ignored hit returns before anything happens: mass stays, no sound plays, no broadcast goes out and no event is raised. That cuts host traffic during a long overlap, because today each frame's decrement sends its own `StateChange`. Single hits skip the check entirely and still destroy at once, because boost and shield kills should not be blunted by a grace period. An entity with `Mass` already at 0 is destroyed on its first ordinary hit as today. The cooldown only starts after a hit the entity survives, so it cannot protect an entity that has no mass left.

The feedback starts only in the survived branch, after mass has been lowered. It sets the cooldown, the flash timer and the flash elapsed time, and plays the hit sound when `playSound` is true. Then the existing host broadcast runs unchanged. Then the new `Damaged` event is raised with a null check, matching how `Destroy` is treated. The event reports `Mass` after the decrement and the attacker flag. The order is deliberate: by the time a handler runs, the entity's state and the network broadcast both reflect the hit.

On the destroy path, `Active = false` is followed by clearing the damage state. `Remove` clears it as well. Both only deactivate the entity, and if something later sets `Active` back to true, a leftover flash or cooldown from before its removal should not carry over. That clearing is also a public method. Code that respawns or resets an entity can end the grace period explicitly without reaching into private fields.

For the flash, `Draw` currently passes `overlayColor` straight to `spriteBatch.Draw`. I route that through a helper that returns `overlayColor` when no flash is running. While a flash runs, it returns `HitFlashColor` or `overlayColor` depending on which 0.08-second slot the elapsed flash time falls in, starting on the tint. I keep a separate elapsed counter instead of deriving it from the duration. If `HitFlashDuration` is changed mid-flash, a derived value could go negative and flip the phase strangely. `OverlayColor` itself is never written by the flash. A subclass that sets its own tint keeps it, and the tint comes back when the flash ends. Subclasses that call `base.Draw`, like the boost item fill, get the flash for free.

Networking stays as it is. The broadcast payload is built elsewhere from the entity's ID and position, and I change no protocol. A client probably only sees the mass change through the existing `StateChange`, so it will not flash unless it runs `TakeDamage` locally. That is acceptable for a cosmetic effect. The cooldown's real job, stopping repeated decrements, happens on whichever side owns the damage.

A worked example, with an entity of mass 3 that a ship overlaps for three frames at about 1/60 s each. With the defaults (cooldown 0), mass goes 3 → 2 → 1, then the third touch reaches the destroy path. That matches the present code exactly. With `DamageCooldown = 0.5f`, the first touch takes mass to 2 and sets 0.5 s of cooldown. On the next two frames the countdown leaves roughly 0.483 and 0.467 s. Both touches return early, so the meteor ends the pass at mass 2 with one broadcast instead of three. If the ship comes back after 0.6 s, the cooldown has hit zero and the next touch takes mass to 1.

A test should pin down four things. First, with default settings, two consecutive `TakeDamage(false, false, true)` calls on an entity with `Mass = 2` destroy it as before. Second, with a cooldown of 0.5, two immediate calls on mass 3 leave it at 2. After an `Update` with an empty list and a `GameTime` whose elapsed time is 0.6 s, a third call leaves it at 1. Third, a `singleHit` call during the cooldown still destroys the entity and clears `IsInvulnerable`. Fourth, `Damaged` fires once per survived hit with the remaining mass, and never for ignored or destroying hits.

@@ -30,6 +30,14 @@
         /// </summary>
         public event DestructionHandler Destroy;
 
+        public delegate void DamageHandler(object thisEntity, int massLeft, bool isAttackerP1);
+        /// <summary>
+        /// Raised when the entity takes an ordinary hit and survives it, after its mass has been lowered.
+        /// Hits ignored during the damage cooldown, single hits and destroying hits do not raise it.
+        /// May have no subscribers; TakeDamage checks for null before raising it.
+        /// </summary>
+        public event DamageHandler Damaged;
+
         public delegate void EntityChangeBroadcast(Entity thisEntity, EntityBroadcastType broadcastType);
         /// <summary>
         /// This event is raised with no null check. On a network host at least one handler must be
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Get or set the entity's mass.  Mass refers to the number of collisions that can be taken before the entity does something (usually
-        /// has an amount of points, but not always).
+        /// has an amount of points, but not always).  When DamageCooldown is above zero, ordinary hits landing during the cooldown that
+        /// follows a survived hit do not count against mass.
         /// </summary>
         public byte Mass
         {
@@ -167,6 +176,64 @@
         {
             get { return destructionSound; }
             set { destructionSound = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sound played when the entity takes a hit and survives it.  Played under the same
+        /// playSound flag as the destruction sound; null means the hit is silent.
+        /// </summary>
+        public SoundEffect HitSound
+        {
+            get { return hitSound; }
+            set { hitSound = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in seconds, the entity ignores further ordinary hits after surviving one.
+        /// An overlap lasting several frames then costs a single mass point instead of one per frame.  Single
+        /// hits are never ignored.  Zero, the default, turns the cooldown off so every hit counts.  Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float DamageCooldown
+        {
+            get { return damageCooldown; }
+            set { damageCooldown = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in seconds, the entity flashes after surviving a hit.  Zero, the default,
+        /// turns the flash off.  Negative values are treated as zero.
+        /// </summary>
+        public float HitFlashDuration
+        {
+            get { return hitFlashDuration; }
+            set { hitFlashDuration = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the entity alternates to while flashing.  The entity switches between this
+        /// colour and OverlayColor, so OverlayColor itself is left untouched by the flash.
+        /// </summary>
+        public Color HitFlashColor
+        {
+            get { return hitFlashColor; }
+            set { hitFlashColor = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the entity is inside its damage cooldown and currently ignores ordinary hits.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return invulnerableTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Gets whether the entity is currently showing its hit flash.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return flashTimeLeft > 0f; }
         }
 
         //Private
@@ -185,6 +252,17 @@
 
         private EntityType type;
         private SoundEffect destructionSound;
+        private SoundEffect hitSound;
+
+        private float damageCooldown = 0f;
+        private float hitFlashDuration = 0f;
+        private Color hitFlashColor = Color.Red;
+        private float invulnerableTimeLeft = 0f;
+        private float flashTimeLeft = 0f;
+        private float flashTimeElapsed = 0f;
+
+        // Length, in seconds, of each half of the flash: tinted, then normal, then tinted again.
+        private const float HitFlashInterval = 0.08f;
 
         private RenderLayer layer;
         private Texture2D mainTex;
@@ -234,7 +312,8 @@
 
 
         /// <summary>
-        /// The Draw() method of this object.  Can be overrided in subclasses.
+        /// The Draw() method of this object.  Can be overrided in subclasses.  While a hit flash runs, the
+        /// main texture alternates between HitFlashColor and OverlayColor.
         /// </summary>
         /// <param name="spriteBatch">Object to draw the main texture to (should always be GLOBAL spriteBatch)</param>
         /// <param name="screenPosition">Object to provide an absolute screen position.</param>
@@ -251,7 +330,7 @@
                 (
                     mainTex,
                     new Rectangle((int)(drawPos.X - renderSize.X / 2), (int)(drawPos.Y - renderSize.Y / 2), (int)renderSize.X, (int)renderSize.Y),
-                    overlayColor
+                    CurrentDrawColor()
                 );
             }
         }
@@ -261,8 +340,13 @@
         /// </summary>
         public virtual void Update(GameTime gameTime, List<Entity> entityList)
         {
-            // Inactive entities neither test collisions nor move, but stay in the list.
+            // Inactive entities neither test collisions, move nor count down their damage timers, but
+            // stay in the list.
             if (!active) { return; }
+
+            // The damage cooldown and hit flash count down before collisions are tested, so a cooldown
+            // that runs out this frame no longer shields the entity from this frame's touches.
+            AdvanceDamageTimers(gameTime);
 
             // Collisions are tested against the whole list, inactive entities included, and before
             // this entity moves, so they use last frame's positions.
@@ -305,6 +389,9 @@
         {
             // Removal only deactivates the entity; it stays in whatever list holds it.
             active = false;
+
+            // Any running cooldown or flash ends with it, so a reactivated entity starts clean.
+            ClearDamageState();
 
             if (GameSettings.isNetworkGame)
             {
@@ -333,14 +420,20 @@
         /// </summary>
         public void TakeDamage(bool singleHit, bool playSound, bool isAttackerP1)
         {
-            // A single hit skips mass entirely and destroys at once.
+            // A single hit skips mass entirely and destroys at once, cooldown or not.
             if (!singleHit)
             {
+                // During the cooldown after a survived hit, further ordinary hits are ignored: no mass is
+                // lost, no sound is played, nothing is broadcast and no event is raised.
+                if (IsInvulnerable) { return; }
+
                 // Mass is a byte, so it is only decremented above 0; an entity with no mass left is
                 // destroyed.
                 if (Mass > 0) { Mass--; }
                 if (Mass > 0) 
                 {
+                    StartDamageFeedback(playSound);
+
                     if (GameSettings.isNetworkGame)
                     {
                         if (GameSettings.isHost && UniqueID != -1)
@@ -348,6 +441,11 @@
                             ChangeBroadcast(this, EntityBroadcastType.StateChange);
                         }
                     }
+
+                    if (Damaged != null)
+                    {
+                        Damaged(this, Mass, isAttackerP1);
+                    }
                     return; 
                 }
             }
@@ -376,6 +474,9 @@
             // inactive.
             Active = false;
 
+            // A destroyed entity keeps no cooldown or flash from earlier hits.
+            ClearDamageState();
+
             // With no Destroy handler, the remove broadcast is skipped as well.
             if (Destroy != null) 
             {
@@ -402,5 +503,67 @@
             uniqueID = HighestUniqueEntityID;
             HighestUniqueEntityID += 1;
         }
+
+        /// <summary>
+        /// Ends any running damage cooldown and hit flash at once, so the entity takes ordinary hits
+        /// again and draws with its OverlayColor.
+        /// </summary>
+        public void ClearDamageState()
+        {
+            invulnerableTimeLeft = 0f;
+            flashTimeLeft = 0f;
+            flashTimeElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts the damage cooldown and hit flash down by the time elapsed since the last frame.  Called
+        /// from Update; subclasses that override Update without calling the base must call this themselves.
+        /// </summary>
+        protected void AdvanceDamageTimers(GameTime gameTime)
+        {
+            if (invulnerableTimeLeft <= 0f && flashTimeLeft <= 0f) { return; }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            invulnerableTimeLeft = Math.Max(invulnerableTimeLeft - elapsed, 0f);
+
+            if (flashTimeLeft > 0f)
+            {
+                flashTimeLeft = Math.Max(flashTimeLeft - elapsed, 0f);
+                flashTimeElapsed += elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown, the flash and the hit sound after a hit the entity survives.
+        /// </summary>
+        private void StartDamageFeedback(bool playSound)
+        {
+            invulnerableTimeLeft = damageCooldown;
+            flashTimeLeft = hitFlashDuration;
+            flashTimeElapsed = 0f;
+
+            if (hitSound != null)
+            {
+                // Played fire-and-forget, like the destruction sound.
+                if (playSound)
+                {
+                    hitSound.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour the main texture is drawn with this frame: OverlayColor normally, alternating
+        /// with HitFlashColor while the hit flash runs.
+        /// </summary>
+        private Color CurrentDrawColor()
+        {
+            if (flashTimeLeft <= 0f) { return overlayColor; }
+
+            // The flash starts on the tint and swaps every HitFlashInterval seconds.
+            int phase = (int)(flashTimeElapsed / HitFlashInterval);
+            return (phase % 2 == 0) ? hitFlashColor : overlayColor;
+        }
     }
 }
